The swipe-trail analysis always returns exactly two heights, read at fixed positions along the trail and divided by a fixed 24000. Anyone who wants a finer description of the swipe curve, or a flatter or steeper response, has to change the method's body. Let the number of height samples and the height scale be set on the HUD component, in the inspector or from setup code. The defaults must give exactly what the method returns today. Out-of-range settings should fall back to something usable rather than fail or produce nonsense values.

GetHeightOfTrail turns the collected swipe points into signed heights. It takes the chord from the first to the last point and tallies the points left of that chord against the points on or right of it. It then samples twice: once at index Count / 4, reported at x = 1/3, and once at index Count * 2 / 4, reported at x = 2/3. Each height is the magnitude of the cross product between the chord and the vector from the first point to the sampled point, divided by 24000. The left/right tally sets the sign. The two blocks are copies of each other except for the index, the x value and a comment.

So both the shape of the result and its scale are fixed in code. A designer who wants three or four control points for a smoother curve, or a swipe that bends the ball more or less, has nothing to adjust. The duplication also means any tweak has to be made twice.

I want two public fields next to trailRenderer: trailHeightSamples, defaulting to 2, and trailHeightScale, defaulting to 24000. The default goes into a private constant, so the fallback and the inspector clamp share one number. The two duplicated blocks become one loop over k from 1 to the sample count. The cross-product division moves into a small private helper, SampleHeight, next to isLeft. The sign logic stays inline in the loop, because it depends on the tally computed once before it.

The main constraint is that the defaults reproduce today's output exactly. A tidier scheme would place sample k at index Count * k / (n + 1), matching the reported x of k / (n + 1). With two samples that moves the second read from the middle of the list to the two-thirds point, which changes every swipe in the game. So I generalise the present pattern as it is. Sample k of n is read at Count * k / (n + 2) and reported at x = k / (n + 1). For n = 2 that gives Count * 1 / 4 and Count * 2 / 4, the same integer expressions as now, and x values of 1f/3 and 2f/3. Dividing by 24000f gives the same float as dividing by the int literal 24000. I state the odd index rule in the field's doc comment so nobody mistakes it for an oversight.

Example with eight trail points and the defaults. Today the method reads indices 2 and 4 and reports them at x = 0.333 and 0.667. The loop reads 8*1/4 = 2 and 8*2/4 = 4 at the same x values. If trailHeightSamples is 3, it reads 8/5 = 1, 16/5 = 3 and 24/5 = 4, reported at x = 0.25, 0.5 and 0.75. For the scale: chord (100, 0) and sampled offset (25, 40) give a cross magnitude of 4000. That is about 0.167 at the default scale and about 0.333 if trailHeightScale is set to 12000.

Bad values need a decision. A sample count of zero or below would make the loop return an empty list. Callers that index the result would then throw, which is worse than getting one sample. A scale of zero would turn every height into infinity, or NaN when the sampled point is the start point. I treat non-positive values the same way in two places. GetHeightOfTrail works from local copies clamped to at least one sample and to the default scale when the field is not positive. This matters because the fields are probably also set from setup code, where the inspector never runs. OnValidate applies the same clamp in the editor, so the inspector shows the value that is actually used instead of silently ignoring it.

I considered an overload of GetHeightOfTrail that takes the count and scale as parameters. The method is probably called from gameplay code that doesn't own these tuning numbers, though. Putting them on the HUD component, next to the trail renderer they describe, keeps them with the rest of the HUD setup and leaves every existing call untouched. The method keeps its name and return type, and the component keeps its public surface apart from the two new fields.

Some edge cases remain. With very few points, integer division can put several samples on index 0, and those heights come out as zero. That already happens today for a trail of one to three points. A count much larger than the number of points just repeats indices, which is harmless. The method still needs at least one point, because it reads listPosition[0] before sampling. I note that in the method's comment rather than adding a separate guard, since the precondition is unchanged. Setting trailHeightSamples to 1 does give a one-element list. Any caller reading element [1] needs at least two samples, which the default provides.

Some comments have to change with the code. The file header says GetHeightOfTrail reduces the points to two signed heights; it will say a configurable number, two by default. The comment about the second sample being taken at the middle of the list disappears with the duplicated block. Its content now lives in the loop's comment, which states the general index and x rule. The cross-product example moves into the helper and now names the default scale, since the 0.167 only holds for 24000. The sign comment stays and now applies inside the loop.

Nothing outside the trail code changes. Scoring, labels, events and the Escape handling keep their current behaviour. Setup code that builds the HUD without touching the new fields gets the defaults through the initialisers.

A test should pin down that a bent trail gives the same two values as today at the default settings. It should also check that three samples return three entries with x at 0.25, 0.5 and 0.75, and that halving trailHeightScale doubles each height's magnitude. Finally it should confirm that zero or negative settings still return one sample with a finite height, and that the sign for a trail bent to one side is the same on every sample.

@@ -3,7 +3,8 @@
  * time-out labels, a sprite that follows the ball, and the swipe trail. Score setters and
  * SetTimePlay raise ScoreChange and TimeChange, which other views subscribe to. SetTrailPosition
  * collects trail points in UI units and CleanPosList clears them. GetHeightOfTrail reduces them to
- * two signed heights. Escape pauses the game and asks whether to quit.
+ * trailHeightSamples signed heights (two by default), scaled by trailHeightScale. Escape pauses
+ * the game and asks whether to quit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
 	public float timePlayGame;
 	
 	public TrailRenderer trailRenderer;
+	/// <summary>
+	/// How many signed heights GetHeightOfTrail returns. Sample k of n is read at point
+	/// Count * k / (n + 2) of the trail and reported at x = k / (n + 1), so the default of 2 reads
+	/// the quarter and middle points at x = 1/3 and 2/3. Values below 1 are treated as 1.
+	/// </summary>
+	public int trailHeightSamples = 2;
+	/// <summary>
+	/// Divides the cross product magnitude of each sample; smaller values give taller heights.
+	/// Values of zero or below fall back to the default.
+	/// </summary>
+	public float trailHeightScale = DefaultTrailHeightScale;
+	private const float DefaultTrailHeightScale = 24000f;
 	public UILabel lblTypeScore;
 	public UILabel lblTypeGoalScore;
 	public UILabel lblTimeStartup;
@@ -77,6 +90,21 @@
 		EnableTapToContinue(false);
 	}
 	
+	/// <summary>
+	/// Shows in the inspector the trail settings that GetHeightOfTrail actually uses.
+	/// </summary>
+	void OnValidate()
+	{
+		if (trailHeightSamples < 1)
+		{
+			trailHeightSamples = 1;
+		}
+		if (trailHeightScale <= 0)
+		{
+			trailHeightScale = DefaultTrailHeightScale;
+		}
+	}
+	
 	void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -317,6 +345,8 @@
 	}
 	
 	//so sanh pos cua 3 vi tri de lay do cao day hoac trung binh quai bong
+	// Returns trailHeightSamples signed heights, each the sampled point's distance from the
+	// start-to-end chord scaled by trailHeightScale. Needs at least one trail point.
 	public List<Vector2> GetHeightOfTrail()
 	{
 		List<Vector2> list = new List<Vector2>();
@@ -341,38 +371,26 @@
 			}
 		}
 		
-		int tIndex = listPosition.Count / 4;
-		// The cross product's magnitude equals chord length times the sampled point's distance
-		// from the chord. For example, chord (100, 0) and point (25, 40) give 4000, so y is about
-		// 0.167.
-		Vector3 v = Vector3.Cross(dirTrail, (listPosition[tIndex]-listPosition[0]));
-		tHeight.y = v.magnitude / 24000;
-		tHeight.x = (float)1/3;
-		// More points on the left, or a tie, makes the height negative; otherwise it is positive.
-		if (tLeftRight >= 0)
-		{
-			tHeight.y = -System.Math.Abs(tHeight.y);
-		}
-		else
-		{
-			tHeight.y = System.Math.Abs(tHeight.y);
-		}
-		list.Add(tHeight);
-		// The second sample is taken at the middle of the list and reported at x = 2/3, like the
-		// first at 1/3.
-		tIndex = listPosition.Count * 2 / 4;
-		v = Vector3.Cross(dirTrail, (listPosition[tIndex]-listPosition[0]));
-		tHeight.y = v.magnitude / 24000;
-		tHeight.x = (float)2/3;
-		if (tLeftRight >= 0)
-		{
-			tHeight.y = -System.Math.Abs(tHeight.y);
-		}
-		else
-		{
-			tHeight.y = System.Math.Abs(tHeight.y);
-		}
-		list.Add(tHeight);
+		int tSamples = System.Math.Max(1, trailHeightSamples);
+		float tScale = trailHeightScale > 0 ? trailHeightScale : DefaultTrailHeightScale;
+		// Sample k is read at Count * k / (tSamples + 2) and reported at x = k / (tSamples + 1).
+		// With the default of two samples that is the quarter point at 1/3 and the middle at 2/3.
+		for (int k = 1; k <= tSamples; k++)
+		{
+			int tIndex = listPosition.Count * k / (tSamples + 2);
+			tHeight.y = SampleHeight(dirTrail, tIndex, tScale);
+			tHeight.x = (float)k / (tSamples + 1);
+			// More points on the left, or a tie, makes the height negative; otherwise it is positive.
+			if (tLeftRight >= 0)
+			{
+				tHeight.y = -System.Math.Abs(tHeight.y);
+			}
+			else
+			{
+				tHeight.y = System.Math.Abs(tHeight.y);
+			}
+			list.Add(tHeight);
+		}
 		
 		return list;
 	}
@@ -385,6 +403,15 @@
 	    return f > 0 ? true : false;
 	}
 	
+	private float SampleHeight(Vector3 dirTrail, int index, float scale)
+	{
+		// The cross product's magnitude equals chord length times the sampled point's distance
+		// from the chord. For example, chord (100, 0) and point (25, 40) give 4000, so with the
+		// default scale of 24000 the height is about 0.167.
+		Vector3 v = Vector3.Cross(dirTrail, (listPosition[index]-listPosition[0]));
+		return v.magnitude / scale;
+	}
+	
 	#endregion trail
 	
 	public void SetTimeStartup(float time)
